The sell form shows only the guide price of the staged item, yet a listing is refused when its unit price strays more than 20% from it. The player learns of the limit only after pressing the button, and must work out the truncated bounds alone. Show the lowest and highest accepted price beside the guide price. Which prices are accepted must not change.

When the auction info arrives, the form writes suggestPrice into the suggest label as a bare number. The limits that matter to the player exist only inside On, as two local values taken from suggestPrice times 0.8 and 1.2 and cut to whole numbers. Nothing carries them to the label, so the player sees a recommendation and not a rule, and meets the rule only as the GLOBAL_TIP_OUT20 note after trying to list.

I want the label and the check to read the same bounds. Repeating the two multiplications where the label is set would work today, but a later change to the percentage or the rounding could then make the form promise a price that On refuses. So the calculation moves into one private method that both use, and a second small method turns the result into text. Adding the numbers to the refusal note instead would still leave the player guessing until the first failed attempt, and tinting the input would say that a price is wrong without saying which one is right.

With a guide price of 100 the label reads "100" at present, and will read "100 (80-120)". With 13 the products are 10.4 and 15.6, so the label will read "13 (10-15)"; showing the truncated values is important here, because a player rounding by hand could easily try 16 and be refused. In both cases the comparison in On gets the same min and max as before.

Small guide prices need care. For a guide price of 1 the lower product is 0.8, which truncates to 0, and offering 0 as a price would be misleading. I rely on On turning away a zero price before it reaches the range, so raising the lower bound to at least 1 makes the label honest without altering the outcome: negative prices fall below either bound, and positive ones are unaffected. A guide price of 0 then gives a minimum of 1 and a maximum of 0. Every positive price is already above that maximum today, so all are still refused, and the label falls back to the plain "0" because there is no range worth showing.

The price field still receives the bare number, which matters because it has to parse as an integer. The suggest label is public, so it is worth checking that nothing else reads its text as a number; probably nothing does. Its width in the panel should also be checked with a large guide price, since the text becomes roughly three times as long. A test should pin the label for guide prices 100, 13, 1 and 0, and confirm for 100 that 80 and 120 pass the range check while 79 and 121 bring up the existing note.

@@ -166,7 +166,7 @@
                 chargeRatio = info.chargeRatio;
             }
             depositRatio = info.depositRatio;
-            suggest.text = suggestPrice.ToString();
+            suggest.text = GetSuggestText();
             // Setting the text also fires InputListen, which recomputes the same fees from the
             // same numbers.
             priceInput.text = suggestPrice.ToString();
@@ -175,6 +175,34 @@
         }, true);
     }
 
+    /// <summary>
+    /// Lowest and highest unit price that On accepts. The price must be within 20% of the guide
+    /// price, and the bounds are truncated. For example, guide price 100 allows 80 to 120, and
+    /// guide price 13 allows 10 (from 10.4) to 15 (from 15.6). On refuses a price of 0 anyway, so
+    /// min is at least 1. With a guide price of 0, min is above max and no price is accepted.
+    /// </summary>
+    private void GetPriceRange(out int min, out int max)
+    {
+        min = Math.Max(1, (int)(suggestPrice * 0.8f));
+        max = (int)(suggestPrice * 1.2f);
+    }
+
+    /// <summary>
+    /// The guide price followed by the accepted range, for example "100 (80-120)". The range is
+    /// left out when no price is accepted.
+    /// </summary>
+    private string GetSuggestText()
+    {
+        int min;
+        int max;
+        GetPriceRange(out min, out max);
+        if (min > max)
+        {
+            return suggestPrice.ToString();
+        }
+        return string.Format("{0} ({1}-{2})", suggestPrice, min, max);
+    }
+
     public void On()
     {
         if (CurrentItem == null)
@@ -191,11 +219,10 @@
             return;
         }
 
-        // The price must be within 20% of the guide price, and the bounds are truncated. For
-        // example, guide price 100 allows 80 to 120, and guide price 13 allows 10 (from 10.4) to
-        // 15 (from 15.6).
-        int min = (int)(suggestPrice * 0.8f);
-        int max = (int)(suggestPrice * 1.2f);
+        // The same bounds are shown to the player next to the guide price.
+        int min;
+        int max;
+        GetPriceRange(out min, out max);
         if (unitPrice < min || unitPrice > max)
         {
             Singleton<TipsManager>.Instance.ShowNote(Localizer.GetText("GLOBAL_TIP_OUT20"));
